The quad-slash VFX recolours only the trails on the right-hand weapon model. With a dual-wield weapon the left-hand model keeps its normal trail, so the attack looks half purple. Trails on both hand models should get the Dvergr material and be restored afterward.

Apply reads the right-hand item instance through `_rightItemField`, returns early if it is null, and collects `MeleeWeaponTrail` components only from that one object. Nothing looks at the left-hand instance. A weapon that puts a model in each hand probably has a trail on each model, so only one of them turns purple during the quad slash.

The swap loop and Restore do not care which object a trail belongs to. Each swapped trail adds one entry at the same index to the saved, renderer and trail lists, and Restore walks those arrays by index. So the fix only has to widen the set of trails that the loop sees. I add a second reflected field for "m_leftItemInstance", next to the right-hand one and built the same way. Then I gather trails from both instances into one list. I considered calling Apply twice, once per hand, but the controller keeps only one pair of saved and renderer arrays. That path would mean changing the controller's fields. Merging the trails keeps the out signature and the Restore contract exactly as they are today.

Edge cases. If both instances are null, Apply still returns silently, as it does today when the right instance is missing. If only the left instance exists, its trails are now swapped where before nothing happened. If the left instance is a shield with no trails and the right one is empty, the existing "no MeleeWeaponTrail" warning is now logged instead of a silent return. That is harmless. The `leftObj != rightObj` check avoids swapping the same trail twice, which would save the Dvergr material as the "original". If the left field does not exist, `_leftItemField` is null and behaviour is the same as right-hand-only. The header comment that says "right-hand weapon instance" has to change too. A test should pin down that after Apply and then Restore, both hands' trails hold their original materials again.

For example, take a dual weapon whose right and left models each carry one renderer-based trail. Today `saved` has length 1 and only the right trail changes. With the change, `saved` and `renderers` have length 2, both trails show the Dvergr material, and Restore puts both back. A one-handed sword with an empty left hand gives the same single-entry result as before.

@@ -1,6 +1,6 @@
 /*
- * Replaces the trail material on the player's right-hand weapon instance with the trail material
- * found on the BattleaxeDvergr_TW prefab, and puts the originals back afterward. GetDvergrMat
+ * Replaces the trail material on the player's right-hand and left-hand weapon instances with the trail
+ * material found on the BattleaxeDvergr_TW prefab, and puts the originals back afterward. GetDvergrMat
  * finds and caches that material once. Apply swaps each trail either through a private material
  * field or through its renderer's sharedMaterial, and returns the originals together with the
  * matching renderers. Restore undoes the swaps using those arrays, plus a dictionary that
@@ -32,6 +32,9 @@
 
     private static readonly FieldInfo? _rightItemField =
         AccessTools.Field(typeof(VisEquipment), "m_rightItemInstance");
+
+    private static readonly FieldInfo? _leftItemField =
+        AccessTools.Field(typeof(VisEquipment), "m_leftItemInstance");
 
     private static Material? _trailMat;
     private static bool _searched;
@@ -93,11 +96,18 @@
         VisEquipment? visEq = humanoid.GetComponent<VisEquipment>();
         if (visEq == null) return;
 
-        var weaponObj = _rightItemField?.GetValue(visEq) as GameObject;
-        if (weaponObj == null) return;
+        var rightObj = _rightItemField?.GetValue(visEq) as GameObject;
+        var leftObj = _leftItemField?.GetValue(visEq) as GameObject;
+        if (rightObj == null && leftObj == null) return;
 
-        var trails = weaponObj.GetComponentsInChildren<MeleeWeaponTrail>(true);
-        if (trails.Length == 0)
+        // Dual-wield weapons keep a second model in the left hand whose trails would otherwise
+        // stay in their original colour.
+        var trails = new List<MeleeWeaponTrail>();
+        if (rightObj != null)
+            trails.AddRange(rightObj.GetComponentsInChildren<MeleeWeaponTrail>(true));
+        if (leftObj != null && leftObj != rightObj)
+            trails.AddRange(leftObj.GetComponentsInChildren<MeleeWeaponTrail>(true));
+        if (trails.Count == 0)
         {
             Plugin.Log.LogWarning("[QS-VFX] 무기 모델에 MeleeWeaponTrail 없음");
             return;
